The quest list shows raw progress, so an over-achieved quest reads like "4/3" and nothing tells the player which quests are finished and can be claimed. Finished quests should say they are ready, with progress shown no higher than the goal.

Each frame, Update splits the quest array into entries of the form "description,progress,goal,RewardType,amount". It builds each line by joining quest[0], quest[1] and quest[2] as plain strings and then adding the reward text. Nothing compares progress with the goal. A finished quest looks the same as one still in progress. Server progress can also run past the goal, giving lines like "4/3". The player only finds out a quest is claimable by clicking it. ClickedClaimQuest does run the check, int.Parse(quest[1]) < int.Parse(quest[2]), but only to choose between the "Finish the quest first" message and sending the claim.

I want the list to use the same test as the claim handler. A quest whose progress is at least its goal gets a " - Claim!" suffix, and the shown progress is capped with Mathf.Min(progress, goal). I will put the formatting in a small private helper next to GetRewardText so Update stays readable. I considered recolouring completed lines, but the labels are created by the scene builder with their own styling, and overriding the colour from code would fight that. A text marker is enough. ClickedClaimQuest stays as it is, so its behaviour and messages do not change.

Progress and goal are now parsed as integers in Update, not copied as strings. The claim handler already calls int.Parse on these same fields, so the server almost certainly sends plain numbers and this adds no new failure mode. One side effect is that a zero-padded value would now print without its padding. The reward part still comes from GetRewardText, unchanged. Empty entries are still hidden by the existing activeSelf check before the helper is called.

Take "Win 3 games,4,3,COINS,100". Today it reads "Win 3 games 4/3: " followed by the reward text. With the helper it reads "Win 3 games 3/3: " followed by the same reward text and " - Claim!". An unfinished "Win 3 games,1,3,COINS,100" reads "Win 3 games 1/3: …" both before and after. A test should pin down three cases: the exact-goal case, the over-goal case (capped and marked), and the under-goal case (unchanged).

@@ -44,7 +44,7 @@
 			if (textQuests[i].gameObject.activeSelf)
 			{
 				string[] quest = quests[i].Split(',');
-				textQuests[i].text = quest[0] + " " + quest[1] + "/" + quest[2] + ": " + GetRewardText(quest, 3);
+				textQuests[i].text = GetQuestText(quest);
 			}
 		}
 	}
@@ -52,6 +52,18 @@
 	private string GetRewardText(string[] parts, int start)
 	{
 		return parts[start + 1] + " " + Util.ToTitleCase(parts[start]);
+	}
+
+	/// <summary>
+	/// Progress is shown no higher than the goal, and a finished quest says it can be claimed,
+	/// by the same test ClickedClaimQuest applies before sending the claim.
+	/// </summary>
+	private string GetQuestText(string[] quest)
+	{
+		int progress = int.Parse(quest[1]);
+		int goal = int.Parse(quest[2]);
+		bool complete = progress >= goal;
+		return quest[0] + " " + Mathf.Min(progress, goal) + "/" + goal + ": " + GetRewardText(quest, 3) + (complete ? " - Claim!" : string.Empty);
 	}
 
 	/// <summary>
